Colour cells ignore the style of the grid they sit in. The hex label is always black, even on a selected row, and it disregards the style's text colour, alignment and padding. In a narrow cell the swatch keeps its full width and runs past the cell edge, and a long label may wrap. Automatic column sizing does not allow for the swatch and the label. Make these cells follow their cell style, stay inside narrow cells, shorten a label that does not fit, and report a width that fits what they draw. Unpadded cells with enough room should keep the present swatch and label area.

ColorCell clears the formatted value before calling the base Paint, so the base class handles the background, border and selection, and the cell then draws a swatch and a hex label itself. That split is sound, but the cell's own half takes only the font from the cell style. The label goes through DrawString with Brushes.Black and no string format, so SelectionForeColor, ForeColor, Alignment and Padding have no effect on it.

Selection is where this shows most. On a typical Windows theme the base class fills a selected cell with a dark highlight and the style offers a light text colour to go with it. The label stays black on that highlight, so the value is hardest to read on exactly the row the user has picked. A grid with a dark background and light text has the same problem on every row.

The layout has its own weakness. GetDisplayLayout always makes the swatch 25 pixels wide, whatever the cell width. For a 20×22 cell at the origin the swatch is (2,1,25,18), so its right edge is at 27, past the cell. The text box then runs from 32 to 18, a width of minus 14. At a cell width of 34 the text box is exactly zero wide, and DrawString treats a zero width as no limit at all, so the label is not held to the cell there.

Sizing is the third part of the same gap. An auto-sized column asks each cell for its preferred size, and the text box cell answers by measuring its formatted value. That text is never drawn here, and the measurement knows nothing about the swatch and the gaps around it. The answer is therefore about the wrong content, and it probably comes out too narrow for most colours.

I keep the custom drawing and make it honour the style, instead of handing the hex text to the base class as its formatted value. The base class would give colour and alignment for free, but it would lay the text out across the whole cell, underneath the swatch, unless I also faked a padding. Keeping GetDisplayLayout as the single source of positions is simpler, and its signature stays the same because it is public and virtual and may be overridden or called elsewhere.

For the colour, I pick SelectionForeColor only when the cell is selected and the paint parts include the selection background. A grid can be told to skip that background, and light selection text on an ordinary background would be just as unreadable as the present case. In all other cases the label uses ForeColor. With the usual default style that is the system's control text colour, normally black, so unselected rows should look the same. The brush for the label is created and disposed within the paint. The swatch brush is still assigned to _colorValue as it is now.

Padding is taken off the cell bounds before the layout runs, so GetDisplayLayout needs no style argument. With a left padding of 10 on a 100×22 cell, the content rectangle is (10,0,90,22), the swatch starts at 12 and the text box runs from 42 to 98. Today the same cell puts the swatch at 2 and the text box at 32 regardless of the padding. With no padding the rectangle passed in equals the cell bounds.

Alignment goes into a StringFormat built from the nine alignment values, and an alignment that is not set counts as middle left. That moves the label a little even in a plain grid: today it sits at the top of its box, and a middle alignment centres it vertically. I accept that shift, because following the style is the point. The same format disables wrapping and trims with an ellipsis, so a label that is too long shows that it has been cut instead of breaking onto a second line.

For narrow cells the swatch width becomes the smaller of 25 and the cell width less the two side margins, and never drops below zero. The 20×22 cell then gets (2,1,16,18), ending at 18, and its text box runs from 23 to 18. Since that width is negative, Paint draws no label at all. The 100×22 cell still gives (2,1,25,18) and a text box from 32 to 98, because the limit only matters below 29 pixels. The swatch height is also held at zero or more, and a swatch without area is not drawn, so very flat rows or large paddings cause no stray outline.

The preferred width uses the same margins as the layout, which is why I name them once as constants: a swatch of 25, margins of 2 on each side and a gap of 5. If a label measures 52.3 pixels, the cell asks for 2 + 25 + 5 + 53 + 2, which is 87, plus any horizontal padding. Laid out at 87 pixels, the text box runs from 32 to 85, the 53 that the label needs. Measuring with the same string format as the drawing keeps the two consistent.

I replace only the width, and only when the width is what the grid leaves open. The height still comes from the base class, as does the whole answer when the value is not a Color, such as an empty new row. Columns with a fixed width keep it. The analyser parameter screen casts its cell to ColorCell and calls UpdateColorValue and ForceColorUpdate. Both methods keep their signatures and behaviour, so that path needs no change.

A test can call GetDisplayLayout directly and pin the rectangles for cells 100, 34, 29 and 20 pixels wide: the first three keep the 25 pixel swatch, and the last gives 16. Painting into a bitmap can confirm that a selected cell uses the selection text colour and that the same cell, painted without the selection background, uses the normal one. For sizing, an auto-sized column holding one colour should be at least 34 pixels wider than the measured label, and its label should appear without an ellipsis.

@@ -33,6 +33,12 @@
 
     public class ColorCell : DataGridViewTextBoxCell
     {
+        // Horizontal layout in pixels, shared by the painting and the preferred width.
+        private const int LeftMargin = 2;
+        private const int SwatchWidth = 25;
+        private const int LabelGap = 5;
+        private const int RightMargin = 2;
+
         /// <summary>
         /// Replaced with a new brush each time UpdateColorValue runs; earlier brushes are not
         /// disposed here.
@@ -52,6 +58,29 @@
             {
                 return typeof(Color);
             }
+        }
+
+        /// <summary>
+        /// The base class measures the formatted value, which is never drawn here, so the width is
+        /// computed from the swatch and the hex label. The height stays the one of the base class.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            if (this.DataGridView == null || constraintSize.Width != 0)
+            {
+                return preferredSize;
+            }
+            object value = this.GetValue(rowIndex);
+            if (value is Color)
+            {
+                using (StringFormat labelFormat = CreateLabelFormat(cellStyle.Alignment))
+                {
+                    SizeF labelSize = graphics.MeasureString(StringUtils.HexConverter((Color)value), cellStyle.Font, PointF.Empty, labelFormat);
+                    preferredSize.Width = LeftMargin + SwatchWidth + LabelGap + (int)Math.Ceiling(labelSize.Width) + RightMargin + cellStyle.Padding.Horizontal;
+                }
+            }
+            return preferredSize;
         }
 
         /// <summary>
@@ -75,6 +104,7 @@
 
         /// <summary>
         /// Override this method because we want to paint in the cell a colored rectangle with a text which display the rgb value.
+        /// The text follows the colours, alignment and padding of the cell style.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, Object value, Object formattedValue, String errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -84,16 +114,30 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             Rectangle colorBoxRect = new Rectangle();
             RectangleF stringRect = new RectangleF();
-            this.GetDisplayLayout(cellBounds, ref colorBoxRect, ref stringRect);
+            Padding padding = cellStyle.Padding;
+            Rectangle contentBounds = new Rectangle(cellBounds.X + padding.Left, cellBounds.Y + padding.Top, cellBounds.Width - padding.Horizontal, cellBounds.Height - padding.Vertical);
+            this.GetDisplayLayout(contentBounds, ref colorBoxRect, ref stringRect);
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background && value is Color)
             {
                 // The brush and the label are both built from the value argument, so both come
                 // from the painted row.
                 Color cellValue = (Color)value;
                 this._colorValue = new SolidBrush(cellValue);
-                graphics.FillRectangle(this._colorValue, colorBoxRect);
-                graphics.DrawRectangle(Pens.Black, colorBoxRect);
-                graphics.DrawString(StringUtils.HexConverter(cellValue), cellStyle.Font, Brushes.Black, stringRect);
+                if (colorBoxRect.Width > 0 && colorBoxRect.Height > 0)
+                {
+                    graphics.FillRectangle(this._colorValue, colorBoxRect);
+                    graphics.DrawRectangle(Pens.Black, colorBoxRect);
+                }
+                // DrawString takes a zero width or height as "no limit", so the label needs real room.
+                if (stringRect.Width > 0 && stringRect.Height > 0)
+                {
+                    bool showsSelection = (elementState & DataGridViewElementStates.Selected) != 0 && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+                    using (SolidBrush labelBrush = new SolidBrush(showsSelection ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
+                    using (StringFormat labelFormat = CreateLabelFormat(cellStyle.Alignment))
+                    {
+                        graphics.DrawString(StringUtils.HexConverter(cellValue), cellStyle.Font, labelBrush, stringRect, labelFormat);
+                    }
+                }
             }
         }
 
@@ -104,11 +148,29 @@
         {
             // The swatch is 25 px wide, inset by 2 px left and 1 px top, and 4 px shorter than the
             // cell. In a 100×22 cell at (0,0) it is (2,1,25,18) and the text box runs from x = 32
-            // to x = 98, y = 3 to y = 19.
-            colorBoxRect.X = CellRect.X + 2;
+            // to x = 98, y = 3 to y = 19. Below a cell width of 29 px the swatch shrinks to fit, and
+            // the text box has no positive width up to a cell width of 34 px.
+            colorBoxRect.X = CellRect.X + LeftMargin;
             colorBoxRect.Y = CellRect.Y + 1;
-            colorBoxRect.Size = new Size(25, CellRect.Height - 4);
-            textBoxRect = RectangleF.FromLTRB(colorBoxRect.X + colorBoxRect.Width + 5, colorBoxRect.Y + 2, CellRect.X + CellRect.Width - 2, colorBoxRect.Y + colorBoxRect.Height);
+            colorBoxRect.Size = new Size(Math.Max(0, Math.Min(SwatchWidth, CellRect.Width - LeftMargin - RightMargin)), Math.Max(0, CellRect.Height - 4));
+            textBoxRect = RectangleF.FromLTRB(colorBoxRect.X + colorBoxRect.Width + LabelGap, colorBoxRect.Y + 2, CellRect.X + CellRect.Width - RightMargin, colorBoxRect.Y + colorBoxRect.Height);
+        }
+
+        /// <summary>
+        /// Single line format, cut with an ellipsis when too long. An alignment that is not set
+        /// counts as middle left.
+        /// </summary>
+        private static StringFormat CreateLabelFormat(DataGridViewContentAlignment alignment)
+        {
+            const DataGridViewContentAlignment top = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+            const DataGridViewContentAlignment bottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment center = DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+            const DataGridViewContentAlignment right = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap);
+            labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+            labelFormat.Alignment = (alignment & center) != 0 ? StringAlignment.Center : (alignment & right) != 0 ? StringAlignment.Far : StringAlignment.Near;
+            labelFormat.LineAlignment = (alignment & top) != 0 ? StringAlignment.Near : (alignment & bottom) != 0 ? StringAlignment.Far : StringAlignment.Center;
+            return labelFormat;
         }
     }
 }
